The device name table and the maximum speed table describe the same article numbers twice, and they already disagree. Article 7100184 is named as a 95 model with a 3mm orbit, the same as 7100183, yet its speed limit is 3000 rpm. Every other 3mm variant is limited to 2000 rpm, and 3000 rpm is only used for the 2mm variants. As a result, a 3mm device can be driven faster than its siblings allow. The speed limit for each article should follow from the orbit named in its description, so the two tables can no longer drift apart.

Two public static dictionaries at the bottom of the constants class hold per-device data, both keyed by the article number string. `DeviceType` maps an article to a display name such as "Teleshake AC USB 2mm". `MaxRPMPerDevice` maps the same article to a `short` speed limit. They are written out by hand as two separate literal initialisers with five entries each, in the same order.

Reading the two side by side shows a clear pattern. Articles 7100180 and 7100182 carry "2mm" in their names and a limit of 3000. Articles 7100181 and 7100183 carry "3mm" and a limit of 2000. The last entry breaks the pattern. Article 7100184 has exactly the same name as 7100183, "... 3mm", but its limit is 3000, which is the 2mm value. Either the name or the number is wrong, and nothing in the file stops such a contradiction from being written.

The cause is structural, not a single typo. The orbit is encoded once inside a free-text name and once, implicitly, as a bare rpm number in a second table. Nobody maintaining the list can see that the two must agree, and a copy-paste of the 7100182 line into the speed table is enough to produce exactly what is there now.

I have to decide which side is authoritative for 7100184. The name is what the user sees. The device view model shows it via `DeviceType.ContainsKey(article)` and the lookup that follows. The speed limit is what bounds the motor. If the name is right and the limit is wrong, a 3mm device can be commanded to 3000 rpm, beyond what every other 3mm variant is allowed. If the limit is right and the name is wrong, the only damage is a misleading label. Erring towards the lower limit is the safe direction, so I let the orbit in the description drive the limit. 7100184 then ends up at 2000.

If it later turns out that this article is really a 2mm unit, the new structure still helps. Changing its orbit from 3 to 2 in one place corrects both the label and the limit together.

For the shape of the fix, I considered simply changing the last number in `MaxRPMPerDevice` from 3000 to 2000. That repairs today's value but leaves the trap in place: two hand-kept tables with the same keys and an unwritten rule linking their contents. The next variant would be added the same way.

Instead I introduce one private list of device variants. Each entry carries the article number, the model name without the orbit, and the orbit in millimetres. The display name is composed as model, a space, the orbit and "mm". That reproduces each existing string exactly, for example "Teleshake 95 AC USB" with orbit 3 giving "Teleshake 95 AC USB 3mm".

The maximum speed is derived from the orbit through two private constants, 3000 for 2mm and 2000 for 3mm. Any other orbit throws `ArgumentOutOfRangeException`. Both public dictionaries are then built from that list with `ToDictionary`, which needs a `using System.Linq;` at the top.

I deliberately keep both public fields exactly as they are: same names, same `Dictionary<string, string>` and `Dictionary<string, short>` types, still non-readonly `public static`. Callers index them, call `ContainsKey` and possibly `TryGetValue`, and all of that continues to work unchanged. `ToDictionary` with no comparer uses the default string equality comparer, which is what `new Dictionary<string, string>` used, so lookups behave the same. Making the fields read-only or changing their types would be a separate concern and could break callers I have not checked.

Static initialisation order matters here, because static field initialisers run in textual order. The variant array has to be initialised before `DeviceType` and `MaxRPMPerDevice` read it, so I place it directly above them. The two rpm limits are `const`, so they are compile-time values and have no ordering issue. The nested `DeviceVariant` class is just a type and can sit at the end of the class. Its `MaxRpm` getter refers to the private constants of the enclosing static class, which a nested type is allowed to do.

The throw in `MaxRpm` for an unknown orbit deserves a thought. It runs during type initialisation, so a bad entry would surface as a `TypeInitializationException` the first time anything touches the constants class. That is loud, but the table is a fixed literal in this file and every current entry uses 2 or 3. I prefer a hard failure while the list is being maintained over silently inventing a limit for an unknown orbit.

Concretely, for article "7100183" the current lines give "Teleshake 95 AC USB 3mm" and 2000, and the new lines give the same two values. For article "7100184" the current lines give "Teleshake 95 AC USB 3mm" and 3000. The new lines give "Teleshake 95 AC USB 3mm" and 2000.

"7100180" still yields "Teleshake AC USB 2mm" and 3000, and "7100181" yields "Teleshake AC USB 3mm" and 2000. An unknown article such as "7100185" is still absent from both dictionaries, so `ContainsKey` still returns false.

The only difference a caller can notice is `MaxRPMPerDevice["7100184"]` dropping from 3000 to 2000. Any speed validation built on it will now reject 3000 rpm for that article. The set of keys, the display strings and their order of insertion are unchanged.

A test should pin down that `DeviceType` and `MaxRPMPerDevice` have identical key sets. It should also check that every name ending in "2mm" maps to 3000 and every name ending in "3mm" maps to 2000, and that 7100184 specifically maps to 2000. Finally, it should compare all five display strings against the exact literals used today, so the composed names cannot drift by a space or a unit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selnovik.TeleshakeAcUsb
 {
@@ -104,6 +105,15 @@
         /// </summary>
         public const string COMMAND_DEFINITIONS_RESOURCE_NAME = "Selnovik.TeleshakeAcUsb.CommandDefinitions.json";
 
+        /// <summary>
+        /// Maximale Drehzahl der Geräte mit 2mm Orbit
+        /// </summary>
+        private const short MAX_RPM_ORBIT_2MM = 3000;
+        /// <summary>
+        /// Maximale Drehzahl der Geräte mit 3mm Orbit
+        /// </summary>
+        private const short MAX_RPM_ORBIT_3MM = 2000;
+
         public static Dictionary<ErrorCodes, string> ErrorCodeDescriptionMap = new Dictionary<ErrorCodes, string>()
         {
             {
@@ -208,23 +218,28 @@
             }
         };
 
-        public static Dictionary<string, string> DeviceType = new Dictionary<string, string>
-        {
-            { "7100180", "Teleshake AC USB 2mm" },
-            { "7100181", "Teleshake AC USB 3mm" },
-            { "7100182", "Teleshake 95 AC USB 2mm" },
-            { "7100183", "Teleshake 95 AC USB 3mm" },
-            { "7100184", "Teleshake 95 AC USB 3mm" }
+        /// <summary>
+        /// Einzige Quelle für die Gerätevarianten. Name und maximale Drehzahl werden daraus abgeleitet,
+        /// damit beide nicht auseinanderlaufen können. Muss vor DeviceType und MaxRPMPerDevice stehen (Initialisierungsreihenfolge)
+        /// </summary>
+        private static readonly DeviceVariant[] DeviceVariants =
+        {
+            new DeviceVariant("7100180", "Teleshake AC USB", 2),
+            new DeviceVariant("7100181", "Teleshake AC USB", 3),
+            new DeviceVariant("7100182", "Teleshake 95 AC USB", 2),
+            new DeviceVariant("7100183", "Teleshake 95 AC USB", 3),
+            new DeviceVariant("7100184", "Teleshake 95 AC USB", 3)
         };
 
-        public static Dictionary<string, short> MaxRPMPerDevice = new Dictionary<string, short>
-        {
-            { "7100180", 3000 },
-            { "7100181", 2000 },
-            { "7100182", 3000 },
-            { "7100183", 2000 },
-            { "7100184", 3000 }
-        };
+        /// <summary>
+        /// Anzeigename pro Artikelnummer
+        /// </summary>
+        public static Dictionary<string, string> DeviceType = DeviceVariants.ToDictionary(v => v.Article, v => v.Name);
+
+        /// <summary>
+        /// Maximale Drehzahl pro Artikelnummer, abgeleitet aus dem Orbit der Gerätevariante
+        /// </summary>
+        public static Dictionary<string, short> MaxRPMPerDevice = DeviceVariants.ToDictionary(v => v.Article, v => v.MaxRpm);
 
         public static Dictionary<byte, string> StatusByteText = new Dictionary<byte, string>
         {
@@ -234,5 +249,48 @@
             { 5, "Wrong parameter" },
             { 8, "Wrong key" }
         };
+
+        /// <summary>
+        /// Beschreibung einer Gerätevariante: Artikelnummer, Modell und Orbit in Millimetern
+        /// </summary>
+        private sealed class DeviceVariant
+        {
+            public DeviceVariant(string article, string model, int orbitInMillimeters)
+            {
+                Article = article;
+                Model = model;
+                OrbitInMillimeters = orbitInMillimeters;
+            }
+
+            public string Article { get; }
+
+            public string Model { get; }
+
+            public int OrbitInMillimeters { get; }
+
+            /// <summary>
+            /// Anzeigename, z.B. Modell gefolgt vom Orbit ("... 2mm")
+            /// </summary>
+            public string Name => $"{Model} {OrbitInMillimeters}mm";
+
+            /// <summary>
+            /// Maximale Drehzahl, die sich aus dem Orbit ergibt
+            /// </summary>
+            public short MaxRpm
+            {
+                get
+                {
+                    switch (OrbitInMillimeters)
+                    {
+                        case 2:
+                            return MAX_RPM_ORBIT_2MM;
+                        case 3:
+                            return MAX_RPM_ORBIT_3MM;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(OrbitInMillimeters), OrbitInMillimeters, "Unknown orbit for device " + Article);
+                    }
+                }
+            }
+        }
     }
 }
